The bridge item widget says several things twice. Choosing which children count as direction bridges has the same add step in two nested branches and then copies the result into another collection. Choosing a bridge, storing its effect holders, checking them before setting the mesh, and stopping the coroutines on dispose all carry repeated lookups, a needless copy, a redundant test or twin blocks.

Please simplify these spots so that each rule is written once. This is clean-up only: direction order, level 0 handling, public members and dispose behaviour must stay exactly as they are.

The selection of direction bridges is the heaviest spot. It walks the children, keeps those whose name contains "木桥", and then branches on whether level is 0. Both branches end in the same tempList.Add of the same child; the only difference is that level 0 first requires the name not to contain "中间". So one rule, "a bridge, and not the middle one on level 0", is spread over three nested conditions and two identical statements, with transform.GetChild(i) called afresh each time.

After that, tempList exists only to be turned into directionBridgeRefs. An array of the same length is allocated and a second loop copies tempList[i].gameObject into it. If I collect GameObjects from the start, the list can produce the array by itself through ToArray. The public field keeps its GameObject[] type, and the elements and their order are unchanged because there is still a single pass in child order.

The condition becomes: the name contains "木桥" and either level is not 0 or the name lacks "中间". Take children named "左木桥", "中间木桥", "右木桥" and "起点". At level 0 the present code puts the first and third into tempList and copies them, so directionBridgeRefs has length 2, with "左木桥" at 0 and "右木桥" at 1. The combined condition rejects "中间木桥" because level != 0 is false and the negated Contains is false too, and it rejects "起点" on the first test, which gives the same two entries. At level 3 both forms give three entries, with "中间木桥" at index 1.

The order matters more than the count here, since SetBridgeItem turns the enum value straight into an index. I therefore want no sorting, no grouping and no separate pass for the middle bridge. The comment explaining that indices follow the order of what remains is still true, and it belongs right above the condition. An empty match also behaves as before: ToArray on an empty list gives an array of length 0, just as allocating with a Count of 0 does.

In SetBridgeItem, the loop that fills curBridgeAnim goes through _animBridgeItems[index].transform for its bound and _animBridgeItems[index].transform.transform for each child. The array already holds Transforms, so every extra .transform returns the same object. A local for the chosen animated bridge says this once. The clear still comes before the fill, and the list instance is still the same one. The mediator activates curBridgeAnim[0] and later calls RemoveAt(0) on that list, so it has to remain a freshly filled, mutable list rather than become a shared array. For an animated bridge with three children, both forms add three Animators in child order.

For the effect holders, the code shows each entry of tempTfs, then creates a new list for _effPar and copies tempTfs into it. The method finishes right after fetching the mesh, and tempTfs is probably a plain local that nobody else keeps, so the copy protects nothing. Handing the list over directly gives _effPar the same elements in the same order. I keep the assignment after the ShowHolders loop, so the field still changes only once every holder has been shown.

SetEffMesh opens with _effPar == null || (_effPar != null && _effPar.Count <= 0). The right-hand side of || is evaluated only when the left is false, so the inner null test is always true by then. Dropping it leaves the same truth table. A null _effPar returns early without touching Count, an empty list returns early, and a list of two goes on to the _bridgeMesh and bridge type checks exactly as now. I keep the Count check, since the aim is to remove the repeated test and not to reconsider when the method should give up.

OnDispose has two blocks that differ only in the field: if the handle is not null, pass it to ChineseCharacterUtility.RemoveCor and set the field to null. A small private static helper can hold that, but it has to take the handle by ref. With a plain parameter it would clear only its own copy, the field would keep the old handle, and a second dispose would remove it again. With ref, a first dispose with both handles set makes two RemoveCor calls, board first and wood stack second, and a repeat makes none, as today. The handle is still cleared only after RemoveCor returns.

I did consider one wider step, which is replacing the name-based effect lookup with the animated bridge already held in _animBridgeItems. They are probably the same object, but that depends on how the scene objects are laid out, so it would be an assumption and not a simplification. I also leave alone which coroutine handles get stored; dispose acts on whatever the two fields hold.

A test should pin the selection first: mixed child names at level 0 and at a higher level, asserting the exact order of directionBridgeRefs, plus a set with no match giving length 0. Next, calling SetBridgeItem twice should leave curBridgeAnim with only the second direction's animators. SetEffMesh called before any holders exist should return quietly, and disposing twice should remove each stored handle only once. None of the members that the mediator uses changes name, type or meaning, so nothing outside this class has to follow.

@@ -74,32 +74,19 @@
         {
             _bridgeType = bridgeType;
             _curBridgeLevel = level;
-            List<Transform> tempList = new List<Transform>();
+            List<GameObject> bridgeRefs = new List<GameObject>();
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).name.Contains("木桥"))
-                {
-                    // At level 0, children whose names contain "中间" are left out, so direction
-                    // indices follow the child order of what remains.
-                    if (level == 0)
-                    {
-                        if (!transform.GetChild(i).name.Contains("中间"))
-                        {
-                            tempList.Add(transform.GetChild(i));
-                        }
-                    }
-                    else
-                    {
-                        tempList.Add(transform.GetChild(i));
-                    }
-                }
-            }
-            
-            directionBridgeRefs = new GameObject[tempList.Count];
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                directionBridgeRefs[i] = tempList[i].gameObject;
-            }
+                Transform child = transform.GetChild(i);
+                // At level 0, children whose names contain "中间" are left out, so direction
+                // indices follow the child order of what remains.
+                if (child.name.Contains("木桥") && (level != 0 || !child.name.Contains("中间")))
+                {
+                    bridgeRefs.Add(child.gameObject);
+                }
+            }
+
+            directionBridgeRefs = bridgeRefs.ToArray();
             
             // Example: level 3 sits at z = 3 * 4.8 = 14.4.
             transform.localPosition = new Vector3(0f, 0f, level * _distance);
@@ -223,9 +210,10 @@
             int index = (int) bridgeType;
             curPathObj = _paths[index];
             curBridgeAnim.Clear();
-            for (int i = 0; i < _animBridgeItems[index].transform.childCount; i++)
-            {
-                curBridgeAnim.Add(_animBridgeItems[index].transform.transform.GetChild(i).GetComponent<Animator>());
+            Transform animBridgeTF = _animBridgeItems[index];
+            for (int i = 0; i < animBridgeTF.childCount; i++)
+            {
+                curBridgeAnim.Add(animBridgeTF.GetChild(i).GetComponent<Animator>());
             }
 
             // Runs after curPathObj is set, because LoadBuildBridgeEff searches the siblings of
@@ -273,8 +261,7 @@
                 App.Main.EffectManager.ShowHolders("造桥特效",  tempTfs[i].gameObject);
             }
 
-            _effPar = new List<Transform>();
-            _effPar.AddRange(tempTfs);
+            _effPar = tempTfs;
 
             _bridgeMesh = transform.Find("汉字主版本_新字巩固_造桥_Mesh").GetComponent<MeshFilter>().mesh;
         }
@@ -286,7 +273,7 @@
         /// </summary>
         public void SetEffMesh()
         {
-            if (_effPar == null || (_effPar != null && _effPar.Count <= 0) || _bridgeMesh == null ||
+            if (_effPar == null || _effPar.Count <= 0 || _bridgeMesh == null ||
                 _bridgeType == BridgeTypes.PianoBridge || _bridgeType == BridgeTypes.FlowerBridge)
             {
                 return;
@@ -310,17 +297,22 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_showBroadCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_showBroadCor);
-                _showBroadCor = null;
-            }
-
-            if (_showWoodStackCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_showWoodStackCor);
-                _showWoodStackCor = null;
-            }
+            RemoveTrackedCor(ref _showBroadCor);
+            RemoveTrackedCor(ref _showWoodStackCor);
+        }
+
+        /// <summary>
+        /// Takes the handle by ref so that the caller's field is cleared, not a copy of it.
+        /// </summary>
+        private static void RemoveTrackedCor(ref ILRSCoroutine.CoroutineID cor)
+        {
+            if (cor == null)
+            {
+                return;
+            }
+
+            ChineseCharacterUtility.RemoveCor(cor);
+            cor = null;
         }
 
         /// <summary>
